The call statements and the raw C++ blocks each carry their own copy of the same fixed answers for the sorter: no loop breakers, not extendable, no nesting, nothing to normalise, nothing to rename. Each also ends its own line in the output in its own way. The event blocks and the Newton-Raphson unknowns likewise repeat one set of namespace and container lookups. A rule changed in one copy and missed in another would go unnoticed. Each rule should be stated once, with the generated C++, the ordering answers and everything callers use today staying exactly the same.

Two pairs of classes here say the same thing twice. FunctionCall and CppCode both implement ISortableModelCode, and most of what they implement is word for word identical: NormalizeCode is empty, IsExtendable, IsCodeNestingExpression and CanBeLoopbreaker are false, GetLoopBreakers is null, GetCodeLocation returns the CodeLocation property, and ReplaceRightHandSideEquationVariable does nothing. AssignmentBlock and NREntry do the same with INamespaceProvider: both hold a Parent and forward three lookups to it, with the same fallback for a missing parent.

The repetition is not harmless, because the copies express a single decision. The comment at the top says that none of these pieces can break a loop, and that is a statement about the whole family. In code it exists only as matching bodies in two classes. If one of them starts to answer CanBeLoopbreaker or GetLoopBreakers differently, nothing shows whether that is intended or a slip, and the compiler accepts either.

There is a quieter duplication in ToCPPString. Both classes guarantee that the next statement starts on a fresh line, but they do it separately. FunctionCall writes its newline inside the interpolated string, while CppCode appends the text and then adds a newline only if the text lacks one. The second form is the general rule and the first is a special case of it, since a call always ends in a semicolon and therefore never already has its newline.

So I want two abstract base classes, each owning one of these decisions. UnbreakableModelCode implements ISortableModelCode, holds CodeLocation and gives all the fixed answers. ParentScopedCode implements INamespaceProvider, holds Parent and does the forwarding. What then remains in FunctionCall and CppCode is what really differs between them: the text they write, the symbol they stand for, and the identifiers they assign and read.

For the text, the base asks for a protected StatementText and ToCPPString writes it, finishing the line if needed. I prefer this to leaving ToCPPString abstract, because then the newline rule would stay in two places and any later kind of statement would have to remember it. The method keeps its public signature with the ref StringBuilder, so code that holds a FunctionCall, a StateEventFunctionCall or a CppCode calls it as before.

I make GetLHSsymbol, GetLHSIdentifiers and GetRHSIdentifiers abstract and give them no default. It is tempting to let the base return an empty string and an empty list, since that is what a call answers. But assigning nothing is a property of calls alone, and a block that forgot to report its outputs would then be ordered as though it had none. With abstract members the compiler demands an answer from each class.

The fixed answers, by contrast, are not virtual. A class that needs a different answer to CanBeLoopbreaker does not belong to this family and should implement the interface itself. Making them overridable would bring back the doubt I am trying to remove, namely whether the members of the family agree. Nothing in the two present classes needs that freedom, as their answers are identical.

I could instead merge everything into one base that knows both interfaces, but the two families do not overlap. AssignmentBlock and NREntry are namespace providers and are never sorted, and FunctionCall and CppCode provide no namespace. Static helper methods would be another route, yet each class would still need every forwarding member, so the repetition would only get shorter. Two small bases match the two separate ideas.

A concrete call shows that the output holds. Take the function name f with arguments whose C++ text is x and y. Today the interpolated string yields "f(x, y);" followed by a newline in one append. Under the new lines StatementText is "f(x, y);", the base appends it, finds that it does not end in a newline, and appends one. The builder receives the same characters. With no arguments both ways give "f();" and a newline.

For a raw block, take Code equal to "a = b;". The present lines append it and then a newline, and so does the base. If Code is "a = b;" with a newline already at its end, the present lines add nothing more, and the base makes the same EndsWith test on the same string. I keep that call exactly as it is written, without a comparison argument, so that the decision cannot shift for any text. A block whose Code was never set still fails at that test, as it does now.

Callers rely on a few shapes that must survive. The conversion code creates a CppCode and assigns its CodeLocation, and sets CodeLocation in initialisers on calls and on AssignmentBlock. An inherited public property with a public setter serves all of these. NREntry is also cast to INamespaceProvider, which still holds through its base. Constructors keep their parameters, because the bases need nothing passed to them.

The state event call needs no attention of its own. It derives from FunctionCall and is created with a target, a counter and an execution text, and it probably differs from a plain call only in the arguments it supplies. Since StatementText still joins CallArguments, which is virtual, whatever a derived call supplies there reaches the output just as it did through the old ToCPPString.

Both bases have to be public, since a public class cannot derive from a less accessible one. That makes two more type names available to the rest of the program, which is the only addition visible from outside. I choose names that say what the family has in common, and the opening comment should mention them, because it already explains both the loop rule and the parent rule and is where a reader starts.

Tests should pin the behaviour, not the hierarchy. One should write a call and then a raw block without a trailing newline into the same builder and compare the whole text, and another should use a block that already ends in a newline. A third should check that both kinds answer false and null to the loop questions and return the CodeLocation they were given. The last should ask an AssignmentBlock and an NREntry for their namespace, with a parent and without one, where the answer is the empty string.

@@ -3,8 +3,10 @@
  * and C++ text taken as written. Each is an ISortableModelCode, so ModelCodeSorting.Sort orders it
  * by the identifiers it assigns and reads. A FunctionCall assigns nothing; a CppCode assigns its
  * outputs and reads its inputs. None of them can break a loop, so the sorter breaks a loop at one
- * of them only when no piece in that loop can. AssignmentBlock and NREntry take their parent's
- * namespace and containers; with no Parent these are an empty namespace and null.
+ * of them only when no piece in that loop can. UnbreakableModelCode holds the answers that follow
+ * from this and ends the line of each statement. AssignmentBlock and NREntry take their parent's
+ * namespace and containers through ParentScopedCode; with no Parent these are an empty namespace
+ * and null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +16,34 @@
 namespace SumoModelTranslator
 {
     /// <summary>
+    /// Code that has no namespace or container of its own and takes both from its parent.
+    /// </summary>
+    public abstract class ParentScopedCode : INamespaceProvider
+    {
+        public INamespaceProvider Parent { get; set; }
+
+        /// <summary>
+        /// The namespace of the parent; "" with no Parent.
+        /// </summary>
+        public string GetNamespace() => Parent?.GetNamespace() ?? "";
+
+        /// <summary>
+        /// The integrated model the parent is in; null with no Parent.
+        /// </summary>
+        public IntegratedModel GetContainerIntegratedModel() => Parent?.GetContainerIntegratedModel();
+
+        /// <summary>
+        /// The process unit the parent is in; null with no Parent.
+        /// </summary>
+        public ProcessUnit GetContainerProcessUnit() => Parent?.GetContainerProcessUnit();
+    }
+
+    /// <summary>
     /// The place and namespace of a call statement.
     /// </summary>
-    public class AssignmentBlock : INamespaceProvider
+    public class AssignmentBlock : ParentScopedCode
     {
         public CodeLocation CodeLocation { get; set; }
-
-        public INamespaceProvider Parent { get; set; }
-
-        public string GetNamespace() => Parent?.GetNamespace() ?? "";
-
-        public IntegratedModel GetContainerIntegratedModel() => Parent?.GetContainerIntegratedModel();
-
-        public ProcessUnit GetContainerProcessUnit() => Parent?.GetContainerProcessUnit();
     }
 
     /// <summary>
@@ -50,9 +67,74 @@
     }
 
     /// <summary>
+    /// Model code that is ordered by what it assigns and reads but can never break a loop. The
+    /// answers that follow from this are given here once and are not virtual: code that needs
+    /// another answer is not of this kind. A derived class says what it writes, assigns and reads.
+    /// </summary>
+    public abstract class UnbreakableModelCode : ISortableModelCode
+    {
+        public CodeLocation CodeLocation { get; set; }
+
+        /// <summary>
+        /// The C++ text of the statement. It may end in a newline but does not have to.
+        /// </summary>
+        protected abstract string StatementText { get; }
+
+        public void ToCPPString(ref StringBuilder strBuilder)
+        {
+            var text = StatementText;
+            strBuilder.Append(text);
+            // A newline is added only when the text lacks one, so the next statement starts on its
+            // own line and a trailing newline is not doubled.
+            if (!text.EndsWith("\n"))
+                strBuilder.Append('\n');
+        }
+
+        public abstract string GetLHSsymbol();
+
+        /// <summary>
+        /// What the code assigns. There is no default, so that a class cannot be sorted as the
+        /// assigner of nothing by oversight.
+        /// </summary>
+        public abstract IList<TypedIdentifier> GetLHSIdentifiers();
+
+        /// <summary>
+        /// What the code reads, and so what has to be assigned before it.
+        /// </summary>
+        public abstract IList<Identifier> GetRHSIdentifiers();
+
+        public CodeLocation GetCodeLocation() => CodeLocation;
+
+        public bool CanBeLoopbreaker => false;
+
+        /// <summary>
+        /// Null, not an empty list: there is never a loop breaker to offer.
+        /// </summary>
+        public IList<TypedIdentifier> GetLoopBreakers() => null;
+
+        public bool IsExtendable => false;
+
+        public bool IsCodeNestingExpression => false;
+
+        /// <summary>
+        /// The code is written as it stands, so there is nothing to normalize.
+        /// </summary>
+        public void NormalizeCode()
+        {
+        }
+
+        /// <summary>
+        /// The code is not an equation, so no variable is replaced in it.
+        /// </summary>
+        public void ReplaceRightHandSideEquationVariable(string from, string to)
+        {
+        }
+    }
+
+    /// <summary>
     /// A call of a C++ function, "name(arguments);", reading what its assignment reads.
     /// </summary>
-    public class FunctionCall : ISortableModelCode
+    public class FunctionCall : UnbreakableModelCode
     {
         public FunctionCall(SimpleAssignment assignment, string functionName, string[] arguments)
         {
@@ -67,8 +149,6 @@
 
         public string[] Arguments { get; }
 
-        public CodeLocation CodeLocation { get; set; }
-
         /// <summary>
         /// Each argument gets its own RightHandSide only to produce its C++ text. Identifiers named
         /// in the arguments are not dependencies; those come from the assignment alone, as
@@ -76,42 +156,23 @@
         /// </summary>
         protected virtual IEnumerable<string> CallArguments => Arguments.Select(a => new RightHandSide(a).CPPRightHandSide);
 
-        public void ToCPPString(ref StringBuilder strBuilder)
-        {
-            // Arguments are joined with ", " and the statement ends in ";\n". For example, "f"
-            // with arguments x and y gives "f(x, y);\n", and no arguments give "f();\n".
-            strBuilder.Append($"{FunctionName}({string.Join(", ", CallArguments)});\n");
-        }
+        /// <summary>
+        /// Arguments are joined with ", " and the call ends in ";". For example, "f" with arguments
+        /// x and y gives "f(x, y);", and no arguments give "f();". The base adds the newline.
+        /// </summary>
+        protected override string StatementText => $"{FunctionName}({string.Join(", ", CallArguments)});";
 
         public override string ToString() => FunctionName;
 
-        public string GetLHSsymbol() => "";
+        public override string GetLHSsymbol() => "";
 
         /// <summary>
         /// With an empty list the sorter registers a call as the assigner of nothing. No code waits
         /// for it, and it is placed after the code that assigns what its assignment reads.
         /// </summary>
-        public IList<TypedIdentifier> GetLHSIdentifiers() => new List<TypedIdentifier>();
-
-        public IList<Identifier> GetRHSIdentifiers() => Assignment.RightHandSide.CPPIdentifiers;
-
-        public void NormalizeCode()
-        {
-        }
-
-        public bool IsExtendable => false;
-
-        public bool IsCodeNestingExpression => false;
-
-        public CodeLocation GetCodeLocation() => CodeLocation;
-
-        public IList<TypedIdentifier> GetLoopBreakers() => null;
-
-        public bool CanBeLoopbreaker => false;
-
-        public void ReplaceRightHandSideEquationVariable(string from, string to)
-        {
-        }
+        public override IList<TypedIdentifier> GetLHSIdentifiers() => new List<TypedIdentifier>();
+
+        public override IList<Identifier> GetRHSIdentifiers() => Assignment.RightHandSide.CPPIdentifiers;
     }
 
     /// <summary>
@@ -148,67 +209,40 @@
     /// C++ text of a "C++ Code" table, written as it is; its outputs are assigned and its inputs
     /// read.
     /// </summary>
-    public class CppCode : ISortableModelCode
+    public class CppCode : UnbreakableModelCode
     {
         private readonly List<TypedIdentifier> inputs = new List<TypedIdentifier>();
         private readonly List<TypedIdentifier> outputs = new List<TypedIdentifier>();
 
         public string Code { get; set; }
 
-        public CodeLocation CodeLocation { get; set; }
-
         public void AddInput(TypedIdentifier input) => inputs.Add(input);
 
         public void AddOutput(TypedIdentifier output) => outputs.Add(output);
 
-        public void ToCPPString(ref StringBuilder strBuilder)
-        {
-            strBuilder.Append(Code);
-            // A newline is added only when the text lacks one, so the next statement starts on its
-            // own line and a trailing newline is not doubled.
-            if (!Code.EndsWith("\n"))
-                strBuilder.Append('\n');
-        }
+        protected override string StatementText => Code;
 
         public override string ToString() => Code;
 
         /// <summary>
         /// The first output stands for the whole block; a block with no outputs gives "".
         /// </summary>
-        public string GetLHSsymbol() => outputs.FirstOrDefault()?.CPPVariableName ?? "";
+        public override string GetLHSsymbol() => outputs.FirstOrDefault()?.CPPVariableName ?? "";
 
         /// <summary>
         /// The live output list is returned, so a caller that changes it changes what this block
         /// assigns. The inputs, by contrast, are returned as a new list.
         /// </summary>
-        public IList<TypedIdentifier> GetLHSIdentifiers() => outputs;
-
-        public IList<Identifier> GetRHSIdentifiers() => inputs.Cast<Identifier>().ToList();
-
-        public void NormalizeCode()
-        {
-        }
-
-        public bool IsExtendable => false;
-
-        public bool IsCodeNestingExpression => false;
-
-        public CodeLocation GetCodeLocation() => CodeLocation;
-
-        public IList<TypedIdentifier> GetLoopBreakers() => null;
-
-        public bool CanBeLoopbreaker => false;
-
-        public void ReplaceRightHandSideEquationVariable(string from, string to)
-        {
-        }
+        public override IList<TypedIdentifier> GetLHSIdentifiers() => outputs;
+
+        public override IList<Identifier> GetRHSIdentifiers() => inputs.Cast<Identifier>().ToList();
     }
 
     /// <summary>
     /// A Newton-Raphson unknown: its symbol, the target it is solved for, its start value and
     /// limits. Its code lives in the namespace of its parent.
     /// </summary>
-    public class NREntry : INamespaceProvider
+    public class NREntry : ParentScopedCode
     {
         public NREntry(string symbol, string target, string value)
         {
@@ -226,14 +260,6 @@
         public string Minimum { get; set; }
 
         public string Maximum { get; set; }
-
-        public INamespaceProvider Parent { get; set; }
-
-        public string GetNamespace() => Parent?.GetNamespace() ?? "";
-
-        public IntegratedModel GetContainerIntegratedModel() => Parent?.GetContainerIntegratedModel();
-
-        public ProcessUnit GetContainerProcessUnit() => Parent?.GetContainerProcessUnit();
     }
 
     public static class AlgebraicLoopConfiguration
